When a collection is completed, the finished prop's badge appears in the popup at full size in a single frame, as soon as the cube's win animation stops. The badge is the reward the player has gathered ten pieces for, and it arrives with no moment of its own. Make it grow in from nothing, swell slightly past its size and settle exactly where it sits today. The length of the growth and the amount of swell should be adjustable per popup in the inspector, and a length of zero should show the badge at once, as now.

The popup's drawing code has two states. While the cube's animation plays, OnGUI returns at once and nothing shows. On the first pass after that, the flag on GameController goes up, the GUI scale is set, and the title, the white stars and the badge are all drawn. The badge rectangle depends only on the texture's width and height, so it is the same on the first frame as on every later one. Nothing in the class records when the popup became visible, so nothing could drive an entrance.

I therefore need two things: the moment the popup starts showing, and a scale derived from the time since then. Start is the wrong place to take that moment. The popup is spawned on the win, and the wait for the win animation happens afterwards in OnGUI, so a clock begun in Start could run out before anything is drawn. The right place is just past the early return, where the popup truly begins to show.

I keep the moment in a private float that is negative while the popup is waiting. The first pass that gets past the animation check stamps it, and later passes leave it alone. I also put it back to negative inside the early return. If OnGUI happens to run before the win animation has begun, or the cube animates again, the popup disappears behind that check, and the badge should then grow in when it comes back instead of snapping into view halfway through or already finished.

For the clock I use Time.realtimeSinceStartup and not Time.time. I have not checked whether the game stops its time scale while a popup is up, but if it did, a scaled clock would leave the badge stuck at zero size, which is far worse than no animation. Real time also suits OnGUI, which can run several times in one frame: the scale is computed from elapsed time, not accumulated per call, so the number of GUI events does not alter the speed.

The curve has two parts. During the first 0.7 of the duration the scale goes from 0 to a peak of one plus the overshoot, and during the rest it comes back to 1, both through Mathf.SmoothStep. The speed is zero at the peak and at the end, so there is no visible kink. Once the elapsed time reaches the duration, the method returns exactly 1, and a duration of zero or less returns 1 immediately, which also keeps the division safe.

The final position deserves care. The present rectangle uses integer halves, so a badge 201 wide sits at x 220, not 219.5. If I rewrote the position around 320 with floating halves, odd-sized badges would end half a pixel away from where they are now and might look soft. So I build today's rectangle first and shrink or swell it around its own centre. At scale 1 the offset is zero and the size is unchanged, so the settled badge is the same rectangle as before.

Take a badge of 200 by 200. Today it is drawn at x 220, y 380, 200 wide and high, from the first frame on. With a duration of 0.5 and an overshoot of 0.15, the first moment gives zero size at 320, 480. At 0.175 seconds the growing part is half done and the scale is 0.575, so the badge is 115 wide at x 262.5, y 422.5. Around 0.35 seconds it peaks at 230 wide at x 205, y 365, and from 0.5 seconds it is back at 220, 380 and 200 wide.

The two settings are public fields with initial values, in line with the other public fields here. One place in the program creates this component with AddComponent, and GameController sets PropName on an instance; neither has to change, and both get the animation by default. I leave the title, the stars and the OK as they are. The stars already have animations of their own, and delaying the way out of the popup for the sake of an effect would only annoy players. The class summary describes what the popup shows, so it gains a mention of the growth.

A check should pin the scale at the start, at the peak, and at and beyond the duration, along with the zero-duration case. It should also confirm that the settled rectangle matches the old one for an odd-sized texture, and that an interrupted showing starts the growth afresh. A popup whose prop name gives no texture still skips the badge entirely, because the null check around the drawing stays in place.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The popup for a finished collection, spawned on the win that brings a chapter's prop to ten:
 /// shows that prop's badge with the star animations, once the cube's win animation has stopped,
-/// and an OK that closes it. GameController.isChestPopupEnable stays up while it shows.
+/// and an OK that closes it. The badge grows in from nothing and settles at its full size.
+/// GameController.isChestPopupEnable stays up while it shows.
 /// </summary>
 public class ChestPopup_Collectables : MonoBehaviour
 {
@@ -15,8 +16,19 @@
 	public Texture2D Tex_Prop;
 	public GUIStyle Style_Ok;
 
+	/// <summary>Seconds the badge takes to grow in and settle; 0 shows it at full size at once.</summary>
+	public float BadgeGrowTime = 0.5f;
+	/// <summary>How far past full size the badge swells before it settles; 0.15 is 15 percent.</summary>
+	public float BadgeOvershoot = 0.15f;
+
+	// Share of BadgeGrowTime spent growing; the rest is spent settling back to full size.
+	private const float GROW_PART = 0.7f;
+
 	private GameManager.StarAnimation starsWhite;
 	private GameManager.StarButtonAnimation starButton;
+
+	// Real time at which the popup began to show; negative while it is still waiting.
+	private float shownAt = -1f;
 
 	private void OnEnable()
 	{
@@ -55,11 +67,35 @@
 		starButton = new GameManager.StarButtonAnimation();
 	}
 
+	// Size of the badge at this moment, as a fraction of its full size.
+	private float BadgeScale()
+	{
+		float elapsed = Time.realtimeSinceStartup - shownAt;
+		if(BadgeGrowTime <= 0f || elapsed >= BadgeGrowTime)
+			return 1f;
+
+		float peak = 1f + BadgeOvershoot;
+		float progress = elapsed / BadgeGrowTime;
+		if(progress < GROW_PART)
+			return Mathf.SmoothStep(0f, peak, progress / GROW_PART);
+
+		return Mathf.SmoothStep(peak, 1f, (progress - GROW_PART) / (1f - GROW_PART));
+	}
+
 	private void OnGUI()
 	{
 		// Waits for the win animation, as the monster chest popup does.
 		if(mainCube.animation.isPlaying)
+		{
+			// Hidden: the badge grows in afresh when the popup shows.
+			shownAt = -1f;
 			return;
+		}
+
+		if(shownAt < 0f)
+		{
+			shownAt = Time.realtimeSinceStartup;
+		}
 
 		GameController.isChestPopupEnable = true;
 		Menu_BG.setGUIScale();
@@ -68,7 +104,12 @@
 		starsWhite.UpdateStarsAnimation(115.2f, 316f);
 		if(Tex_Prop != null)
 		{
-			GUI.DrawTexture(new Rect(320 - Tex_Prop.width / 2, 480 - Tex_Prop.height / 2, Tex_Prop.width, Tex_Prop.height), Tex_Prop);
+			// Scaled about the centre of the full-size rect, so that it settles exactly there.
+			Rect full = new Rect(320 - Tex_Prop.width / 2, 480 - Tex_Prop.height / 2, Tex_Prop.width, Tex_Prop.height);
+			float scale = BadgeScale();
+			float left = full.x + full.width * (1f - scale) / 2f;
+			float top = full.y + full.height * (1f - scale) / 2f;
+			GUI.DrawTexture(new Rect(left, top, full.width * scale, full.height * scale), Tex_Prop);
 		}
 		starButton.UpdateStarButtonAnimation(64f, 587.3f);
 
